The power stock panel only works for one game per scene and only if it stays enabled. A second game start adds a new set of counters beside the old ones, and a level without a power config leaves the old ones up. A stock update that arrives while the panel is disabled pauses counters that may then stay paused. Each game start the panel receives should show only that level's counters. A disabled panel should ignore stock updates and show current, running counters once enabled again. Events that arrive before the panel's first frame should be safe too.

The panel has two lifetimes to follow, that of the game and its own enabled state, and at present it follows neither fully. OnGameStart reads the level's powerGeneratorConfig into powerConfig, calls CreateCounter for each stock and adds OnStockUpdate to the config's onStockUpdate. Nothing in that handler deals with what an earlier game start left behind, so it is only right the first time.

Take a config with two stocks whose types both have prefabs. The first game start puts two entries in powerItemBehaviours. A second start with the same config adds two more, so the panel holds four counters, two for each stock. AddListener also runs a second time on the same event, and a UnityEvent keeps both registrations, so each stock update runs the pause loop twice over four counters. With the new lines the second start empties the list first and drops the earlier registration, which leaves two counters and one listener.

Moving between different configs is worse in a quieter way. If the first game uses config P and the second uses Q, powerConfig is overwritten with Q. OnDestroy removes the listener only from whatever powerConfig holds then, so P keeps a reference to a destroyed panel. If the second level has no power config, powerConfig becomes null, the null check skips everything, and the old counters and the old listener both remain. The release therefore has to happen before powerConfig is reassigned, while the old config is still in hand, and outside the null check so that a level without powers clears the panel too.

The enabled state has a similar gap. OnDisable removes the three event manager listeners but not the stock listener, and the comment on OnDestroy says this is deliberate because the listener is added in OnGameStart. The consequence is that a disabled panel still hears stock updates and pauses its counters, while it no longer hears onMatchingFinish, the event that resumes them. If a stock update and its finish both fall while the panel is disabled, the counters are still paused when it comes back, and they wait for some later finish of a tracked type.

I want the stock listener to follow the same rule as the others: present while the panel is enabled, absent while it is not. OnDisable drops it, and OnEnable adds it again when powerConfig is set. On the very first enable powerConfig is null, so nothing is added until a game starts. Unity calls OnDisable before it destroys an enabled component, and a component that is already disabled has released the listener by then, so OnDestroy has no work left and can go.

In OnDisable the stock listener has to be released first, ahead of the GameManager calls. Those go through GameManager.instance, which is probably gone in some shutdown orders, and an exception there would otherwise leave the config holding the panel. Today the separate OnDestroy would still have run in that case, so putting the release first keeps that protection.

Not hearing updates while disabled means the counters can be out of date on return, and a panel disabled halfway through a matching still has paused counters. So enabling must also bring them up to date. The finish handler already shows which calls do that: UpdateStock followed by ResumeIndicator on every counter. I give that pair a method of its own, RefreshCounters, so both paths use the same sequence, and I do the same for the UpdateIndicator loop, because board updates are missed while disabled as well.

I do not want to make those calls directly in OnEnable. The counters are children of the panel, and when a whole object is activated the parent's OnEnable can run before its children are active. ResumeIndicator may well start an animation or a coroutine, which I would have to check in PowerItemStock, and Unity refuses to start a coroutine on an inactive object. A catchUpPending flag consumed in LateUpdate avoids the question, because by then the activation is complete. The cost is one boolean test per frame.

The flag needs care when something else happens between enabling and LateUpdate. If a related stock update arrives in that gap, the counters have just been paused for a new matching, and a catch-up would resume them at once. So the pause branch clears the flag, and the finish of that matching brings the counts up to date instead; the indicators then wait for the next board update. If a game start arrives in the gap, the old counters are discarded and ClearCounters resets the flag too.

For the game start itself I considered keeping counters whose type appears in the new config and assigning them a new ItemStock. That would save a few instantiations, but I would have to verify that PowerItemStock can be given a second stock after it has been running, possibly while paused. Building the set afresh uses the path that is already in place and gives the counters in config order. A game start is rare enough that the cost does not matter.

Destroy takes effect only at the end of the frame, so for the rest of that frame the old counters would sit beside the new ones and take up room in any layout group on the panel. ClearCounters deactivates each one before destroying it, which hides it immediately. It also skips a counter that something else has already destroyed, since touching its gameObject would throw and leave the rest of the panel half cleared.

The list itself is created in Start, while the listeners are added in OnEnable, which runs earlier. An event arriving in between meets a null list: a board update would throw in its foreach, and a game start would throw when adding the first counter. With ClearCounters running at the top of OnGameStart, that dependence would become even more direct. Creating the list in the field initialiser closes the window, and Start then has nothing to do.

One case I leave as it is: a game start that happens while the panel is disabled is still missed, because the onGameStart listener is removed in OnDisable. When enabled again, the panel listens to the config it last knew and refreshes those counters. Catching up on a missed start would mean deciding from GamePlayManager's state whether a game is running, and nothing here tells the panel that.

A test should invoke onGameStart twice with a two-stock config and check that two active counters exist and that one stock update leads to one pause pass. It should start a second game with a different config and check that the first no longer calls the panel, then a third with no config and check that no active counters remain. For the enabled state, it should pause the counters, disable the panel, send the finish, enable it, let a frame pass, and check that the counters run with current stock. The same test should send a stock update while the panel is disabled and check that nothing pauses, and send one right after enabling and check that the pause survives the frame.

@@ -3,7 +3,9 @@
  * prefab listed for that stock's power type, and parents it under this panel. It then passes game
  * events on to those counters. A board update refreshes every counter's indicator. A stock update
  * from the config pauses all counters and marks only the one holding that stock as active. A
- * finished matching of a tracked power type updates and resumes every counter.
+ * finished matching of a tracked power type updates and resumes every counter. Each further game
+ * start replaces the counters of the last one. While disabled, the panel takes no events; its
+ * counters catch up in the first frame after it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +36,51 @@
 		public PowerItemPrefab[] powerItemPrefabs;
 		public AnimationTrigger stockReadyAnimation;
 
-		List<PowerItemStock> powerItemBehaviours;
+		// Created with the panel, since events can arrive after OnEnable but before Start.
+		List<PowerItemStock> powerItemBehaviours = new List<PowerItemStock>();
 		PowerGeneratingConfig powerConfig;
 
-		void Start(){
-			powerItemBehaviours = new List<PowerItemStock>();
-		}
+		// Set when the panel is enabled again with counters that may have missed events.
+		bool catchUpPending;
 
 		void OnEnable(){
 			GameManager.instance.eventManager.onGameStart.AddListener (OnGameStart);
 			GameManager.instance.eventManager.onGameBoardUpdate.AddListener (OnBoardUpdate);
 			GameManager.instance.eventManager.onMatchingFinish.AddListener (OnMatchingFinish);
+
+			// Without a config no game has started here yet, and OnGameStart adds the listener.
+			if (powerConfig != null) {
+				powerConfig.onStockUpdate.AddListener (OnStockUpdate);
+				catchUpPending = true;
+			}
 		}
 
 		void OnDisable(){
+			StopStockUpdates ();
+
 			GameManager.instance.eventManager.onGameStart.RemoveListener (OnGameStart);
 			GameManager.instance.eventManager.onGameBoardUpdate.RemoveListener (OnBoardUpdate);
 			GameManager.instance.eventManager.onMatchingFinish.RemoveListener (OnMatchingFinish);
 		}
 
 		/// <summary>
-		/// The stock listener is added in OnGameStart, not OnEnable, so it is removed here on
-		/// destroy rather than in OnDisable.
-		/// </summary>
-		void OnDestroy(){
-			if (powerConfig != null) {
-				powerConfig.onStockUpdate.RemoveListener (OnStockUpdate);
+		/// Brings the counters up to date after the panel was disabled. This waits for LateUpdate
+		/// because the counters are children and may not be active yet during OnEnable.
+		/// </summary>
+		void LateUpdate(){
+			if (catchUpPending) {
+				catchUpPending = false;
+				RefreshCounters ();
+				UpdateIndicators ();
 			}
 		}
 
 		void OnGameStart(object sender, EventArgs args){
+			// Let go of the last game first, while its config is still known. This also has to
+			// happen when the new level has no power config.
+			StopStockUpdates ();
+			ClearCounters ();
+
 			powerConfig = Singleton<GamePlayManager>.Instance.levelConfig.powerGeneratorConfig;
 
 			if (powerConfig != null) {
@@ -72,8 +89,8 @@
 					CreateCounter (stock);
 				}
 
-				// Added on every game start and removed when this panel is destroyed, so a later
-				// scene's start on the same config does not call this panel.
+				// Removed on disable and before the next game start, so a config never calls this
+				// panel twice, nor after the panel has moved on to another one.
 				powerConfig.onStockUpdate.AddListener (OnStockUpdate);
 				if (stockReadyAnimation != null) {
 					stockReadyAnimation.Trigger ();
@@ -95,6 +112,8 @@
 			}
 
 			if (related) {
+				// A pending catch-up would resume the counters at once; the finish refreshes them.
+				catchUpPending = false;
 				foreach (PowerItemStock item in powerItemBehaviours) {
 					item.PauseIndicator (item.ItemStock == stock);
 				}	
@@ -118,15 +137,26 @@
 			}
 
 			if (related) {
-				foreach (PowerItemStock item in powerItemBehaviours) {
-					item.UpdateStock();
-					item.ResumeIndicator();
-				}	
+				RefreshCounters ();
 			}
 
 		}
 
 		void OnBoardUpdate (object sender, EventArgs args){
+			UpdateIndicators ();
+		}
+
+		/// <summary>
+		/// Updates the stock of every counter and resumes its indicator.
+		/// </summary>
+		void RefreshCounters(){
+			foreach (PowerItemStock item in powerItemBehaviours) {
+				item.UpdateStock();
+				item.ResumeIndicator();
+			}
+		}
+
+		void UpdateIndicators(){
 			foreach (PowerItemStock item in powerItemBehaviours) {
 				item.UpdateIndicator ();
 			}	
@@ -150,6 +180,30 @@
 		}
 
 		/// <summary>
+		/// Removes every counter of the last game. Destroy only takes effect at the end of the
+		/// frame, so each counter is deactivated first to keep it out of sight and layout.
+		/// </summary>
+		void ClearCounters(){
+			foreach (PowerItemStock item in powerItemBehaviours) {
+				if (item != null) {
+					item.gameObject.SetActive (false);
+					Destroy (item.gameObject);
+				}
+			}
+			powerItemBehaviours.Clear ();
+			catchUpPending = false;
+		}
+
+		/// <summary>
+		/// Stops listening to the current config, if there is one.
+		/// </summary>
+		void StopStockUpdates(){
+			if (powerConfig != null) {
+				powerConfig.onStockUpdate.RemoveListener (OnStockUpdate);
+			}
+		}
+
+		/// <summary>
 		/// The first entry with the type wins if a type is listed twice; returns null when none
 		/// matches.
 		/// </summary>
